The thermal expansion editor hides temperature approach values it cannot use. Selecting a text that is neither of the two approaches is ignored without any sign, and the old approach stays in force. If the approach itself is something else, the selection can go on showing an earlier choice while the unsupported value is copied into the scan container. Unknown text should be refused with an error that names it and the valid choices, an unsupported approach should show as no selection, and loading the container should fail clearly, leaving the container untouched. Clearing the selection must remain harmless.

The editor keeps the approach in two forms: the enum property TempApproachMode and a private string, _selectedTempApproachMode, that SelectedTempApproachMode reads and writes. The enum is what LoadDataIntoContainer copies into TempMode, so it is the value that matters. The string is only a display form of it. Trouble starts when the two disagree, because nothing in the present code reports that. Each switch handles FastSettle and NoOShoot and has no default, so every other value falls through in silence.

The setter is the first gap. It stores whatever text it receives and then looks for a match. With TempApproachMode at FastSettle, assigning "Linear" caches "Linear" and leaves the enum alone. The next read runs the getter, which sees FastSettle and overwrites the cache with APPROACH_MODE_FAST_SETTLE. The caller has asked for one thing, got another, and has no way to tell other than reading the property back and comparing.

The getter is the second gap, and I think the worse one. Suppose the approach is FastSettle and the selection has been read once, so the cache holds that text. If TempApproachMode then becomes some other value, say (TempApproachType)99, no case matches and the getter returns the cached text. The dialog shows a valid approach that is not the one in force. LoadDataIntoContainer then copies 99 into TempMode without comment, so what is shown and what is loaded differ.

The cause of the second gap is the cache itself. The text follows entirely from the enum, so there is nothing worth remembering between reads. I drop the field and let the getter answer straight from TempApproachMode: one of the two constants, or null when the approach has no text. Null is already what a never-filled cache gives today, so a reader of the property can meet it now. It also says the right thing, which is that nothing on offer is selected.

I do not want the getter to throw. It is probably read by a bound control while a dialog is being drawn, and an exception there would hit a user who only opened the dialog to look at or repair a setting. A blank selection lets them pick a valid approach and carry on. For the same reason TempApproachMode keeps accepting any value: a sequence may hand one over, and refusing it on assignment would stop the dialog from showing the rest of the settings.

The setter is different, because there someone is actively supplying a value and can be told it is wrong. An unmatched text now raises an ArgumentException. For "Linear" the message says that "Linear" is not a valid temperature approach for a thermal expansion measurement and gives the two texts that are. TempApproachMode is not assigned on that path, so a FastSettle editor is still at FastSettle afterwards, as it is today. The difference is that the caller hears about it.

Clearing a selection needs care. List controls commonly push null, and some push an empty text, when their selection goes away. Today neither matches a case, so the enum stays as it was. If I let them reach the new default branch, an ordinary interface event would turn into an error. So the setter returns early for both and keeps the current approach. A later read then gives the text of that approach, or null if it has none.

Loading is the last point at which this class can stop a bad approach, so LoadDataIntoContainer checks before its first assignment. With 99 in force it raises an InvalidOperationException whose message carries 99 and the same two valid choices. Doing the check first matters because _tempScanContainer can be one that came from a sequence. If the check sat next to the TempMode assignment, a failure would leave a new name, comment and temperatures beside the old approach. With the check at the top, the container keeps everything it had.

I considered replacing an unsupported approach with FastSettle during the load. That would avoid an exception, but it would run a measurement with an approach nobody chose, which is the same silence in another place. I also considered a separate property holding an error text. That only helps if every subclass remembers to look at it, and forgetting would bring back today's behaviour. An exception cannot be overlooked that way, and the two failures share one message builder so their wording cannot drift apart.

The run editor and the sequence editor both derive from this class and both call LoadDataIntoContainer, so both gain the check without a change to the call. For FastSettle and NoOShoot they get the same copied values as before. What still has to be checked is how each of them treats an exception from that call, since they probably have their own way to show a message to the user. It is also worth confirming that the default value of TempApproachType is one of the two supported members, because an editor nobody has touched would otherwise fail to load.

The comments have to move with the behaviour. The notes about the cached string become false once the field is gone, so they go with it. The summary on LoadDataIntoContainer should mention the refusal and the exception type, since subclass authors meet the method there. TempApproachMode deserves a line saying that it takes any value and that the refusal comes later, or the asymmetry with the text setter will look like an oversight. The opening description of the class gets a sentence to the same effect.

Tests should pin down both supported approaches in each direction, then the failures. Assigning "Linear" throws, the message contains "Linear", and the enum is unchanged. Assigning null or an empty text does not throw and changes nothing. Reading the selection at FastSettle, switching to 99 and reading again gives null, which guards against a cache creeping back. A small test subclass can call LoadDataIntoContainer with 99 and confirm both the exception and that the container still has its earlier name and TempMode.

@@ -2,8 +2,10 @@
  * Shared model for thermal expansion (temperature scan) dialogs. It holds the start and end
  * temperature, rate and approach mode on top of the base measurement settings. It maps the
  * approach enum to and from the Fast Settle and No O'Shoot display strings, and copies everything
- * into a TemperatureScanContainer for subclasses to validate.
+ * into a TemperatureScanContainer for subclasses to validate. Any approach other than those two is
+ * refused with an exception instead of being passed on.
  */
+using System;
 using System.Collections.ObjectModel;
 using DilatometerOptionController;
 using DilGui.Model.DataContainers;
@@ -18,7 +20,6 @@
 		/// created in the constructor is the fallback target.
 		/// </summary>
 		protected TemperatureScanContainer _tempScanContainer;
-		private string _selectedTempApproachMode;
         #endregion
 
         #region Constructor
@@ -37,6 +38,10 @@
         public double StartTemperature { get; set; }
         public double EndTemperature { get; set; }
         public double TemperatureRate { get; set; }
+        /// <summary>
+        /// Takes any value, so that a dialog can still open on an unsupported approach and let the
+        /// user correct it. LoadDataIntoContainer refuses such an approach.
+        /// </summary>
         public TempApproachType TempApproachMode { get; set; }
 
         public ObservableCollection<string> TempApproachModeList
@@ -57,24 +62,26 @@
         {
             get
             {
-                // Any TempApproachType other than these two returns the previously cached string.
                 switch (TempApproachMode)
                 {
                     case TempApproachType.FastSettle:
-                        _selectedTempApproachMode = APPROACH_MODE_FAST_SETTLE;
-                        break;
+                        return APPROACH_MODE_FAST_SETTLE;
                     case TempApproachType.NoOShoot:
-                        _selectedTempApproachMode = APPROACH_MODE_NO_O_SHOOT;
-                        break;
+                        return APPROACH_MODE_NO_O_SHOOT;
+                    default:
+                        // No display string exists for any other approach, so nothing is selected.
+                        return null;
                 }
-                return _selectedTempApproachMode;
             }
             set
             {
-                _selectedTempApproachMode = value;
-                // A string that matches neither constant, such as "Linear", is cached but leaves
-                // TempApproachMode unchanged.
-                switch (_selectedTempApproachMode)
+                // A cleared selection is not an error; the current approach stays in force.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                switch (value)
                 {
                     case APPROACH_MODE_FAST_SETTLE:
                         TempApproachMode = TempApproachType.FastSettle;
@@ -82,6 +89,9 @@
                     case APPROACH_MODE_NO_O_SHOOT:
                         TempApproachMode = TempApproachType.NoOShoot;
                         break;
+                    default:
+                        // Such as "Linear". TempApproachMode is left unchanged.
+                        throw new ArgumentException(GetUnsupportedApproachMessage(value), "value");
                 }
             }
         }
@@ -92,8 +102,14 @@
         /// Renames fields as it copies: StartTemperature becomes TempStart, EndTemperature becomes
         /// TempFinal, TemperatureRate becomes TempRate and TempApproachMode becomes TempMode.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TempApproachMode is neither Fast Settle nor No O'Shoot. The container is left untouched.
+        /// </exception>
         protected void LoadDataIntoContainer()
         {
+            // Checked before the first assignment so that a failure never leaves a half-filled container.
+            CheckTempApproachMode();
+
             _tempScanContainer.Name = this.Name;
             _tempScanContainer.Comment = this.Comment;
 
@@ -107,6 +123,30 @@
             _tempScanContainer.StreamOnStart = false;
         }
 
+        /// <summary>
+        /// Throws when the current approach has no display string, which means that a temperature
+        /// scan cannot use it.
+        /// </summary>
+        private void CheckTempApproachMode()
+        {
+            if (SelectedTempApproachMode == null)
+            {
+                throw new InvalidOperationException(GetUnsupportedApproachMessage(TempApproachMode));
+            }
+        }
+
+        /// <summary>
+        /// Names the refused approach, given as display string or enum value, and the valid choices.
+        /// </summary>
+        private static string GetUnsupportedApproachMessage(object approach)
+        {
+            return string.Format(
+                "\"{0}\" is not a valid temperature approach for a thermal expansion measurement. Choose \"{1}\" or \"{2}\".",
+                approach,
+                APPROACH_MODE_FAST_SETTLE,
+                APPROACH_MODE_NO_O_SHOOT);
+        }
+
         #endregion
     }
 }
